Reading the current execution context costs more than it should. This class is read on every logged event and every queued or scheduled job. Each read validates the stored value, and the property that reports whether a context is defined, along with the overload that accepts a fallback creator, then validates the result a second time. The check for the "-" marker also builds a trimmed copy of the string when it has surrounding whitespace. Reads should do one slot lookup and one validation pass, with no extra allocation. Every result, including the handling of blank values and " - ", must stay exactly as it is today.

Today `GetCurrentExecutionContext()` reads the logical call context slot and turns the object into a string. It then runs `IsExecutionContextDefined` on it and returns either the value or `EmptyContext`. The other two accessors are built on top of that method. `IsCurrentExecutionContextDefined` passes the result straight back into `IsExecutionContextDefined`. `GetCurrentExecutionContext(Func<string>)` does the same before it decides whether to invoke the creator. So for a stored value such as "outer", each of those accessors calls `StringExtensions.IsNotBlank` twice, calls `Trim` twice and makes two string comparisons. Half of that work only confirms what the first pass already established.

The second cost is in the marker test. `executionContext.Trim() != EmptyContext` and `executionContext.Trim().Equals(EmptyContext)` both go through `Trim`. `Trim` hands back the same instance when nothing is trimmed, but it allocates a fresh string whenever the value has leading or trailing whitespace. Take a stored " - ". `GetCurrentExecutionContext()` trims it into a new "-", decides it is undefined and returns `EmptyContext`. `IsCurrentExecutionContextDefined` then runs the whole check again on "-". These reads sit under the event riser decorator and the job queues, so they happen for every event and every job.

I want a single private helper that does the slot read and the validation once. It returns the stored string when it is defined and null when it is not. Null is a safe sentinel here because a defined context can never be null: `IsNotBlank` rejects null before anything else is looked at. With that helper, `GetCurrentExecutionContext()` becomes the helper's result with `EmptyContext` as the fallback. `IsCurrentExecutionContextDefined` becomes a null check. The creator overload returns the stored value directly when the result is non-null and otherwise goes on to the creator exactly as before. The creator is still invoked only when nothing defined is stored, and its result still goes through `IsExecutionContextDefined`, so a blank or "-" from the creator still yields "-".

I could have kept the public methods as they are and only made `IsExecutionContextDefined` cheaper. But the double validation is structural, because the accessors reuse a method whose output has already been normalised to "-". Returning null from a private helper removes the second pass at its source. That is better than teaching the public methods to compare against `EmptyContext` by reference or by value. It also keeps the public surface untouched. `IsExecutionContextDefined` stays public and static, and its callers elsewhere in the logging extensions keep calling it the same way.

For the marker test I am replacing `Trim` with an in-place scan. It moves a start index forward over whitespace and an end index backward over whitespace. The value is the marker exactly when the two indexes meet on a single '-'. Whitespace is judged by `char.IsWhiteSpace`, which is what `Trim()` without arguments uses on the .NET Framework that provides `CallContext`, so the set of values treated as "-" does not change. In the common case the value is an ordinary name that neither starts nor ends with whitespace. Both loops then stop at their first character, and the test fails on `start == end` unless the string has length one, so the check is constant time. I am adding a char constant next to `EmptyContext` so the marker character is not a bare literal. `SetExecutionContext` uses the same helper, so " - " still frees the slot without allocating.

I traced the edge cases through the scan. An empty string gives start 0 and end -1, both loops are skipped and the result is false, which matches `"".Trim() == "-"` being false. An all-whitespace string moves start past end, the second loop does not run, and the result is false. "-" gives start and end both 0, so the result is true. " - " stops start at 1, and end walks from 2 back to 1, so the result is true. "--" and "a" give false. Index access is safe because `start == end` implies `start <= Length - 1`. In `IsExecutionContextDefined` the scan runs only after `IsNotBlank` has passed, so it never sees null. In `SetExecutionContext` the argument is guarded by `[NotEmpty]`, as it is today.

Here are two worked examples. With "outer" stored, `IsCurrentExecutionContextDefined` currently does two `IsNotBlank` calls, two `Trim` calls and two comparisons. It will do one `IsNotBlank` and one scan that exits after looking at one character from each end, and it still returns true. With " - " stored, `GetCurrentExecutionContext()` currently allocates "-" from `Trim` and returns "-". It will scan to indexes 1 and 1, see '-', get null from the helper and return "-". `IsCurrentExecutionContextDefined` returns false in both versions.

The helper keeps the existing `currentContext?.ToString()` conversion, so a non-string object placed in the slot by other code is still treated as its string form. The comments need attention. The one in `SetExecutionContext` says the input is trimmed, and that will no longer be literally true, so I am rewording it to say that surrounding whitespace is ignored. The comment on `IsExecutionContextDefined` describes the meaning, blank or "-" after trimming is undefined, and that stays correct. The summary on the creator overload about the order of preference also stays correct. The file header describes slot semantics that do not change.

Nothing outside this class has to change. The callers construct `ExecutionContextManager` directly or use the static check, and every signature and return value stays the same. In particular the logging tests call `SetExecutionContext(" - ")` and expect the context to become undefined, and that still holds.

A test should pin down the marker equivalence directly. `IsExecutionContextDefined` should return false for "", "   ", "-", " - " and "\t-\n", and true for "--", "a" and " a ". `SetExecutionContext(" - ")` should free the slot. `GetCurrentExecutionContext(() => "fallback")` should return the stored value without invoking the creator when a context is set, and return "fallback" when none is set. It should also return "-" when the creator yields " - " or null.

@@ -24,16 +24,21 @@
 	{
 		private const string ContextIdDataSlotName = "ContextId";
 		private const string EmptyContext = "-";
+		private const char EmptyContextChar = '-';
 
+		/// <summary>
+		/// Reads and validates the stored context once.
+		/// </summary>
 		public bool IsCurrentExecutionContextDefined
 		{
-			get { return IsExecutionContextDefined(GetCurrentExecutionContext()); }
+			get { return GetStoredExecutionContext() != null; }
 		}
 
 		public void SetExecutionContext([NotEmpty] string executionContext)
 		{
-			// Input is trimmed before comparison, so " - " also frees the slot.
-			if (executionContext.Trim().Equals(EmptyContext))
+			// Surrounding whitespace is ignored in the comparison, so " - " also frees the slot. The
+			// check scans in place instead of allocating a trimmed copy.
+			if (IsEmptyContextMarker(executionContext))
 			{
 				CallContext.FreeNamedDataSlot(ContextIdDataSlotName);
 			}
@@ -50,15 +55,19 @@
 
 		public string GetCurrentExecutionContext()
 		{
+			return GetStoredExecutionContext() ?? EmptyContext;
+		}
+
+		/// <summary>
+		/// Returns the stored context when it is defined, otherwise null. Performs the single slot
+		/// read and validation shared by the public accessors.
+		/// </summary>
+		private static string GetStoredExecutionContext()
+		{
 			object currentContext = CallContext.LogicalGetData(ContextIdDataSlotName);
 
-			string returnedContextValue = currentContext?.ToString();
-			if (IsExecutionContextDefined(returnedContextValue))
-			{
-				return returnedContextValue;
-			}
-
-			return EmptyContext;
+			string storedContext = currentContext?.ToString();
+			return IsExecutionContextDefined(storedContext) ? storedContext : null;
 		}
 		
 		/// <summary>
@@ -67,10 +76,11 @@
 		/// </summary>
 		public string GetCurrentExecutionContext(Func<string> contextCreator)
 		{
-			string returnedContextValue = GetCurrentExecutionContext();
-			if (IsExecutionContextDefined(returnedContextValue))
+			// The stored value is validated once; a non-null result is already known to be defined.
+			string storedContext = GetStoredExecutionContext();
+			if (storedContext != null)
 			{
-				return returnedContextValue;
+				return storedContext;
 			}
 
 			string alternativeContext = contextCreator.Invoke();
@@ -86,8 +96,28 @@
 		{
 			// Blank values and "-" after trimming count as undefined; any other text counts as
 			// defined.
-			return StringExtensions.IsNotBlank(executionContext) && executionContext.Trim()
-				!= EmptyContext;
+			return StringExtensions.IsNotBlank(executionContext) && !IsEmptyContextMarker(executionContext);
+		}
+
+		/// <summary>
+		/// Tells whether the value is "-" once surrounding whitespace is ignored, without allocating a
+		/// trimmed copy. Whitespace is judged by char.IsWhiteSpace, as string.Trim does.
+		/// </summary>
+		private static bool IsEmptyContextMarker(string value)
+		{
+			int start = 0;
+			int end = value.Length - 1;
+			while (start <= end && char.IsWhiteSpace(value[start]))
+			{
+				start++;
+			}
+
+			while (end > start && char.IsWhiteSpace(value[end]))
+			{
+				end--;
+			}
+
+			return start == end && value[start] == EmptyContextChar;
 		}
 	}
 }
